PreviewTileGrid.Cover does not always cover the whole page, although its documentation says it does. A page thinner or shorter than a thousandth of a point gets no tiles at all. A page that ends just past a tile boundary, by less than that thousandth, loses the thin strip beyond the boundary. The result should tile the entire page box with no gaps, and a positive page should always get at least one cell.

Cover computes `columns` and `rows` as the last tile index: floor((extent − 0.001) / side). The 0.001 pt tolerance keeps a page edge that lies exactly on a tile boundary from opening an empty extra column or row. That tolerance has two side effects the current lines do not handle. First, when the extent is positive but below 0.001, the numerator is negative, so the floor gives −1. The `<=` loop then never runs and an empty list comes back. The doc comment promises that a page no larger than one tile yields a single cell spanning the page. Second, when the extent overshoots a boundary by less than the tolerance, no column is opened for the overshoot. The last tile's right edge is `Math.Min(pageWidthPt, left + side)`, which stops at the boundary, so the sliver between the boundary and the page edge belongs to no tile.

Here are two concrete cases at scale 1, where `side` is 1024. A page 0.0005 pt wide and 842 pt high gives columns = floor(−0.0005/1024) = −1, so today the result is empty. A page about 1024.0005 pt wide gives columns = floor(1023.9995/1024) = 0, so there is one column with right = min(1024.0005, 1024) = 1024, and the last 0.0005 pt is never drawn. After the fix, the first case yields one cell from 0 to 0.0005 by 0 to 842. The second yields one cell whose right edge is the page width itself.

I don't want to drop the tolerance. Without it, extents that sit on a boundary up to float noise would grow a needle-thin extra column. Instead I clamp the last index at 0, so the loops always run at least once for a positive page. I also let the last column and last row run to the page edge instead of clipping at left + side. The tile then absorbs any overhang the tolerance skipped. That makes it at most 0.001 pt wider than `side`, which is a fraction of a device pixel at any realistic scale. The renderer probably sizes each tile from the cell extents, so it should take this in stride, but that still has to be checked.

While I'm changing how right and bottom are computed, I also make the inner edges come from (column + 1) * side and (row + 1) * side. That is the same product the neighbour uses for its left and top. The sum left + side is a separately rounded float, so it need not equal the next cell's left, and that can leave a hairline seam or overlap. With the same expression on both sides, neighbours share one boundary value. Left and Top keep their current formulas, so the existing assertion on index times tile side and the zero-width empty result stay as they are. The zero-area check stays as a safety net, and the comment about edge tiles being narrower needs updating, since the last tile can now also be slightly wider.

Tests should pin down three things. A 0.0005 × 842 page at scale 1 gives exactly one cell. A page slightly over 1024 pt wide gives a last cell whose Right equals the page width. For any grid, each cell's Right equals its right neighbour's Left exactly.

@@ -33,11 +33,14 @@
         // Tile side in page points; at scale 2 a 1024 px tile covers 512 pt.
         float side = TileSidePx / scale;
         // A small tolerance keeps a page edge lying on a tile boundary from
-        // producing an extra column or row.
-        int columns = (int)Math.Floor((pageWidthPt - 0.001f) / side);
+        // producing an extra column or row. Any overhang smaller than the
+        // tolerance is absorbed by the last column or row below. The indices are
+        // clamped at 0 so a page thinner than the tolerance still gets one tile
+        // instead of a negative last index and no tiles at all.
+        int columns = Math.Max(0, (int)Math.Floor((pageWidthPt - 0.001f) / side));
         // Example at scale 2: a 1024 pt wide page gives floor(1023.999/512) = 1, so columns 0 and
         // 1, ending exactly at 1024 with no third column.
-        int rows = (int)Math.Floor((pageHeightPt - 0.001f) / side);
+        int rows = Math.Max(0, (int)Math.Floor((pageHeightPt - 0.001f) / side));
         var cells = new List<PreviewTileCell>();
         // Inclusive bounds because columns and rows are the last index, not a count.
         for (int row = 0; row <= rows; row++)
@@ -46,10 +49,12 @@
             {
                 float left = column * side;
                 float top = row * side;
-                // Edge tiles are clipped to the page, so the last column may be narrower than
-                // side.
-                float right = Math.Min(pageWidthPt, left + side);
-                float bottom = Math.Min(pageHeightPt, top + side);
+                // The last column and row end exactly at the page edge: usually narrower than
+                // side, but up to the tolerance wider when the page overshoots a boundary, so
+                // no strip of the page is left uncovered. Inner edges use the same product as
+                // the neighbour's left/top, so adjacent tiles meet on the same float value.
+                float right = column == columns ? pageWidthPt : (column + 1) * side;
+                float bottom = row == rows ? pageHeightPt : (row + 1) * side;
                 // Cells without area have nothing to draw.
                 if (right <= left || bottom <= top)
                     continue;
